Identity handling in the Git workspace operations is written out several times by hand. The check for a branch identity type, spelled as either Branch or a three-flag combination, appears twice in setting an upstream and again as switch case labels. Branches and tags are matched against an identifier by the same four comparisons, copied in full. The "resolved commit" identity type is spelled out five times when switching revisions. Any change to these rules has to be made in several places at once. The rules should each be stated once, and every operation should behave exactly as it does today.

SetTrackBranch and SwitchToSpecifiedRevision both decide whether an identity names a branch. SetTrackBranch does it twice, once for the source and once for the destination. Each time it writes `Type != eSCMIdentityType.Branch && Type != (eSCMIdentityType.GIT | eSCMIdentityType.Head | eSCMIdentityType.Zero)`. SwitchToSpecifiedRevision states the same pair again as its branch case labels. The tag case labels carry another raw four-flag combination. Nothing ties these spellings together, so a typo in one of them would quietly change which identities one operation accepts while the others stay as they are.

The second duplication is in the switch. The branch case and the tag case each pick the first list entry whose Name or CanonicalName equals the identifier, or whose CommitSha equals it or starts with it. All four comparisons are case-insensitive. The two predicates differ only in the lambda parameter, b or t. The comment over the tag lookup even says the tag is "matched by the same four rules as branches". That rule deserves to exist once, so that it really is the same rule and not two copies that happen to agree.

The third duplication is the resolved-commit identity. The expression `eSCMIdentityType.GIT | eSCMIdentityType.Zero | eSCMIdentityType.None` appears three times when a case rewrites canonicalName. It appears twice more when origin and revision are built as new SCMIdentity objects. It also appears, with its operands in a different order, as the second revision case label. The reordering hides that this label is the same value the other cases write, which the comment above the switch has to point out.

My plan is a small group of private helpers in a new region after the switch region, plus constants for the three flag combinations. ResolvedCommitIdentityType holds GIT|Zero|None. GitBranchIdentityType holds GIT|Head|Zero, and GitTagIdentityType holds GIT|Head|None|Zero. These are compile-time constants of the enum type, so they can stand directly as case labels. That is why I prefer them to static readonly fields. The switch then reads `case eSCMIdentityType.Revision: case ResolvedCommitIdentityType:`, and the link between the label and the normalized type is plain to see.

IsBranchIdentityType(type) returns `type == eSCMIdentityType.Branch || type == GitBranchIdentityType`. SetTrackBranch negates it for source and destination. The comment there says the type "is compared for exact equality" and lists what is accepted. Both remain true, because the helper uses == and not a flag test. I considered a flag-mask test instead. It would accept combinations that are rejected today, such as Branch together with another bit, and callers would notice that change.

MatchesGitReference(name, canonicalName, commitSha, identity) keeps the four comparisons in their current order, joined with ||. Both FirstOrDefault calls pass their entry's three properties and canonicalName.Identity. Passing strings rather than the info interfaces means I do not have to assume IGit2BranchInfo and IGit2TagInfo share a base type. Short-circuit order matters for edge cases, and keeping it means they behave as before. A null identifier fails all three Equals calls and then throws ArgumentNullException from StartsWith. The catch block reports that as GIT_OPERATION_FAIL, as it does now. An empty identifier still matches the first listed entry, because StartsWith on an empty string is true, so the branch comment remains accurate.

ResolveToCommitIdentity(identity, hashCode) writes ResolvedCommitIdentityType into Type and then the hash into Identity, in the same order the cases do today. CreateCommitIdentity(hashCode) returns a new SCMIdentity with that type and identity, typed as ISCMIdentity, so origin and revision each become one line. The origin is still read from git2Accessor.Reference.Head.Revision at the same point, after the switch and before the begin event. It therefore still captures HEAD before the checkout.

I also looked at a larger helper that would resolve a branch identity and report its failure for both source and destination in SetTrackBranch. The two failure paths differ in wording and in the follow-up check: the source must be local and the destination must not be. A shared helper would need several out parameters or a role flag, and that is harder to read than the duplication it removes. The failure reporting itself, FailDelegate followed by return false, is repeated throughout the file. But the option types differ between methods, and I cannot rely on a common interface exposing FailDelegate without checking it first, so I leave that alone.

Here is a worked example. A switch option carries Type Tag and Identity "v1.0", and a tag named v1.0 points at commit c0ffee…. Today the tag lambda matches on Name, then the case writes GIT|Zero|None and "c0ffee…" into canonicalName, and revision is built with the same type and hash. Under the new code MatchesGitReference("v1.0", "refs/tags/v1.0", "c0ffee…", "v1.0") returns true on its first comparison. ResolveToCommitIdentity writes the same type and hash, and CreateCommitIdentity yields an identity equal to the old one. The checkout handler receives "c0ffee…" in both versions.

A second example comes from SetTrackBranch. Suppose the source identity has Type Revision. Today Revision differs from Branch and from GIT|Head|Zero, so the first condition holds and INVALID_IDENTITY_TYPE is reported with the source identifier. With the new code IsBranchIdentityType(Revision) is false, the negation is true, and the same message goes out with the same code. A destination typed GIT|Head|Zero passes both before and after.

The comments need checking, because I must mend any that my change makes false. The note above the switch says the second revision label equals the normalized value. That is now easier to see, and it is still correct. The tag comment about "the same four rules as branches" is now literally true. The branch comment about the checkout receiving the commit hash stays next to the call that sets it. The new constants and methods get XML doc comments in the file's style.

One thing I have to check before settling the names is the other parts of this partial class. A constant or method with the same name in one of them would clash at compile time. I use distinctive names, and I expect those are probably free, but I will still search for them. The helpers are static because they touch no instance state.

Tests should pin down the behaviour rather than the structure. Switching by tag name, by branch short name such as origin/feature, and by an abbreviated commit prefix should each leave HEAD at the expected commit. The existing check that HEAD equals origin/feature after a switch already covers the branch path. SetTrackBranch should still reject a Revision-typed source with INVALID_IDENTITY_TYPE, accept both branch spellings, and reject a local destination with GIT_BRANCH_IS_LOCAL_TO_BE_UPSTREAM.

@@ -295,8 +295,7 @@
                     // The identity type is compared for exact equality. Only Branch or the
                     // combined GIT|Head|Zero value is accepted; any other flag combination is
                     // rejected with INVALID_IDENTITY_TYPE.
-                    if (option.GitPushOption.Source.Type != eSCMIdentityType.Branch
-                        && option.GitPushOption.Source.Type != (eSCMIdentityType.GIT | eSCMIdentityType.Head | eSCMIdentityType.Zero))
+                    if (!IsBranchIdentityType(option.GitPushOption.Source.Type))
                     {
                         EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE,
                                                                 String.Format("Specify an invalid identifiers for source branch identity ({0}).", option.GitPushOption.Source.GetIdentifier())));
@@ -305,8 +304,7 @@
 
                     // The destination is checked the same way, before any repository lookup, so a
                     // bad type on either side fails without touching the branch list.
-                    if (option.GitPushOption.Destination.Type != eSCMIdentityType.Branch
-                        && option.GitPushOption.Destination.Type != (eSCMIdentityType.GIT | eSCMIdentityType.Head | eSCMIdentityType.Zero))
+                    if (!IsBranchIdentityType(option.GitPushOption.Destination.Type))
                     {
                         EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.INVALID_IDENTITY_TYPE,
                                                                 String.Format("Specify an invalid identifiers for destination branch identity ({0}).", option.GitPushOption.Destination.GetIdentifier())));
@@ -411,7 +409,7 @@
                     switch (canonicalName.Type)
                     {
                         case eSCMIdentityType.Revision:
-                        case eSCMIdentityType.None | eSCMIdentityType.Zero | eSCMIdentityType.GIT:
+                        case ResolvedCommitIdentityType:
                             {
                                 List<IGit2LogInfo> commits;
                                 // Asks for exactly one commit, starting at and including the given
@@ -438,12 +436,11 @@
                                     return false;
                                 }
 
-                                canonicalName.Type = (eSCMIdentityType.GIT | eSCMIdentityType.Zero | eSCMIdentityType.None);
-                                canonicalName.Identity = commits.First().HashCode;
+                                ResolveToCommitIdentity(canonicalName, commits.First().HashCode);
                                 break;
                             }
                         case eSCMIdentityType.Branch:
-                        case eSCMIdentityType.GIT | eSCMIdentityType.Head | eSCMIdentityType.Zero:
+                        case GitBranchIdentityType:
                             {
                                 List<IGit2RemoteInfo> git2Remotes;
                                 // Remotes are listed only to work out which remote the matched
@@ -463,10 +460,7 @@
                                 // hash or a hash prefix, all case-insensitive, and the first match
                                 // in list order wins. Because StartsWith on an empty string is
                                 // true, an empty identity matches the first listed branch.
-                                IGit2BranchInfo git2Branch = git2Branches.FirstOrDefault(b => b.Name.Equals(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase)
-                                                                                              || b.CanonicalName.Equals(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase)
-                                                                                              || b.CommitSha.Equals(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase)
-                                                                                              || b.CommitSha.StartsWith(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase));
+                                IGit2BranchInfo git2Branch = git2Branches.FirstOrDefault(b => MatchesGitReference(b.Name, b.CanonicalName, b.CommitSha, canonicalName.Identity));
                                 if (git2Branch == null)
                                 {
                                     EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND,
@@ -479,14 +473,13 @@
                                 // "origin/dev". A local branch such as "dev" matches no remote,
                                 // and CreateGitRepo receives null.
                                 to = Repo.CreateGitRepo(git2Remotes.FirstOrDefault(r => git2Branch.Name.StartsWith(String.Format("{0}/", r.Name), StringComparison.InvariantCultureIgnoreCase)));
-                                canonicalName.Type = (eSCMIdentityType.GIT | eSCMIdentityType.Zero | eSCMIdentityType.None);
                                 // The checkout below receives the branch's commit hash, not its
                                 // name.
-                                canonicalName.Identity = git2Branch.CommitSha;
+                                ResolveToCommitIdentity(canonicalName, git2Branch.CommitSha);
                                 break;
                             }
                         case eSCMIdentityType.Tag:
-                        case eSCMIdentityType.GIT | eSCMIdentityType.Head | eSCMIdentityType.None | eSCMIdentityType.Zero:
+                        case GitTagIdentityType:
                             {
                                 List<IGit2TagInfo> git2Tags = null;
                                 // Tags are listed with a default handler and matched by the same
@@ -496,10 +489,7 @@
                                     throw new GitGetTagsFailException();
                                 }
 
-                                IGit2TagInfo git2Tag = git2Tags.FirstOrDefault(t => t.Name.Equals(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase)
-                                                                                    || t.CanonicalName.Equals(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase)
-                                                                                    || t.CommitSha.Equals(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase)
-                                                                                    || t.CommitSha.StartsWith(canonicalName.Identity, StringComparison.InvariantCultureIgnoreCase));
+                                IGit2TagInfo git2Tag = git2Tags.FirstOrDefault(t => MatchesGitReference(t.Name, t.CanonicalName, t.CommitSha, canonicalName.Identity));
                                 if (git2Tag == null)
                                 {
                                     EventDelegate.NotifyEventHander(option.FailDelegate, Client, new SCMFailEventArgs(ErrorCode.GIT_IDENTIFIER_NOT_FOUND,
@@ -507,8 +497,7 @@
                                     return false;
                                 }
 
-                                canonicalName.Type = (eSCMIdentityType.GIT | eSCMIdentityType.Zero | eSCMIdentityType.None);
-                                canonicalName.Identity = git2Tag.CommitSha;
+                                ResolveToCommitIdentity(canonicalName, git2Tag.CommitSha);
                                 break;
                             }
                         default:
@@ -523,17 +512,8 @@
 
                     // The origin is HEAD's revision captured before the checkout. Both origin and
                     // the resolved target go to the begin event and to every per-path event.
-                    ISCMIdentity origin = new SCMIdentity()
-                                            {
-                                                Type = eSCMIdentityType.GIT | eSCMIdentityType.Zero | eSCMIdentityType.None,
-                                                Identity = git2Accessor.Reference.Head.Revision
-                                            };
-
-                    ISCMIdentity revision = new SCMIdentity()
-                                            {
-                                                Type = eSCMIdentityType.GIT | eSCMIdentityType.Zero | eSCMIdentityType.None,
-                                                Identity = canonicalName.Identity
-                                            };
+                    ISCMIdentity origin = CreateCommitIdentity(git2Accessor.Reference.Head.Revision);
+                    ISCMIdentity revision = CreateCommitIdentity(canonicalName.Identity);
 
                     // Listeners can cancel here, before any file changes. The method then returns
                     // false without calling FailDelegate.
@@ -592,6 +572,78 @@
         }
 
         #endregion Public Methods - Switch
+
+        #region Private Methods - Identity Helpers
+
+        /// <summary>
+        /// Identity type that marks an identifier as a resolved commit hash.
+        /// </summary>
+        private const eSCMIdentityType ResolvedCommitIdentityType = eSCMIdentityType.GIT | eSCMIdentityType.Zero | eSCMIdentityType.None;
+
+        /// <summary>
+        /// Combined identity type accepted in place of <see cref="eSCMIdentityType.Branch"/>.
+        /// </summary>
+        private const eSCMIdentityType GitBranchIdentityType = eSCMIdentityType.GIT | eSCMIdentityType.Head | eSCMIdentityType.Zero;
+
+        /// <summary>
+        /// Combined identity type accepted in place of <see cref="eSCMIdentityType.Tag"/>.
+        /// </summary>
+        private const eSCMIdentityType GitTagIdentityType = eSCMIdentityType.GIT | eSCMIdentityType.Head | eSCMIdentityType.None | eSCMIdentityType.Zero;
+
+        /// <summary>
+        /// Checks whether an identity type names a branch. The type must equal one of the two
+        /// accepted values exactly; other flag combinations are not accepted.
+        /// </summary>
+        /// <param name="type">Specify the identity type.</param>
+        /// <returns>Returns TRUE if the type names a branch; otherwise FALSE.</returns>
+        private static bool IsBranchIdentityType(eSCMIdentityType type)
+        {
+            return type == eSCMIdentityType.Branch || type == GitBranchIdentityType;
+        }
+
+        /// <summary>
+        /// Checks whether a branch or tag matches an identifier by its short name, canonical name,
+        /// full commit hash or a commit hash prefix, all compared case-insensitively.
+        /// </summary>
+        /// <param name="name">Specify the short name of the reference.</param>
+        /// <param name="canonicalName">Specify the canonical name of the reference.</param>
+        /// <param name="commitSha">Specify the commit hash the reference points at.</param>
+        /// <param name="identity">Specify the identifier to match.</param>
+        /// <returns>Returns TRUE if the reference matches; otherwise FALSE.</returns>
+        private static bool MatchesGitReference(string name, string canonicalName, string commitSha, string identity)
+        {
+            return name.Equals(identity, StringComparison.InvariantCultureIgnoreCase)
+                   || canonicalName.Equals(identity, StringComparison.InvariantCultureIgnoreCase)
+                   || commitSha.Equals(identity, StringComparison.InvariantCultureIgnoreCase)
+                   || commitSha.StartsWith(identity, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites an identity in place so that it holds a resolved commit hash.
+        /// </summary>
+        /// <param name="identity">Specify the identity to rewrite.</param>
+        /// <param name="hashCode">Specify the full commit hash.</param>
+        private static void ResolveToCommitIdentity(ISCMIdentity identity, string hashCode)
+        {
+            identity.Type = ResolvedCommitIdentityType;
+            identity.Identity = hashCode;
+        }
+
+        /// <summary>
+        /// Creates a new identity that holds a resolved commit hash.
+        /// </summary>
+        /// <param name="hashCode">Specify the full commit hash.</param>
+        /// <returns>Returns the new identity.</returns>
+        private static ISCMIdentity CreateCommitIdentity(string hashCode)
+        {
+            return new SCMIdentity()
+                    {
+                        Type = ResolvedCommitIdentityType,
+                        Identity = hashCode
+                    };
+        }
+
+        #endregion Private Methods - Identity Helpers
     }
 
     #endregion Git - Version control management
